The trick table knows the energy level of every trick, but it can only be used one index at a time or as a whole. A screen that shows tricks level by level has to scan the table and compare energies itself, and it must load every icon even to show one level.

Let the table answer for a level: which tricks it holds, in table order, and what the highest level is. Allow one level's icons to be loaded alone, and allow moving forward or back among tricks of the same level, wrapping at the ends. Existing calls must behave as before.

The table is addressed by position only. Every accessor in these places takes a trick index, and LoadIcons walks all entries. Energy is stored on each entry, yet nothing here takes an energy level as its argument. The menus do think in levels: they go through all the tricks and compare Energy with fixed numbers such as 1, 2 and 3, and the icon screen calls LoadIcons before it picks entries by energy. That selection depends only on this table's data, so it belongs next to the data.

What makes the question awkward for a caller is the order of the table. Levels are not stored in blocks; level 1, for instance, is entries 4, 5 and 13. A caller therefore cannot keep a start and a length per level, and adding 1 to the current index may land in another level. Sorting the table would give tidy blocks, but it would change what every index means, and the index is what callers pass and possibly what is saved elsewhere. The order has to stay.

So I want one method that returns the table indices of a level, and I want the rest to build on it. GetTricksOfEnergy goes through Tricks once and collects the positions whose Energy equals the argument. Returning indices rather than Trick objects matters, because GetTricks, GetTexturnName, GetInfoString and GetStick all take an index, so the result feeds straight into them. The length of the array also gives the count, so a separate counting method would add nothing.

I considered writing the groups down as fixed arrays beside the table. That would be wrong as soon as someone adds a trick or changes an energy, and the array is a public field of a MonoBehaviour, so a stored component may carry other values than the initial ones. Working the groups out from Tricks at the time of the call follows whatever the component really holds. The table is small, so a walk per call is cheap enough for menu code. GetMaxEnergy reads the table for the same reason, so that a screen can loop over the levels without a hard-coded upper limit.

Icons need the same treatment. LoadIcons fills Icon for every entry, and until then GetTricks gives null. LoadIconsOfEnergy does the same for one level, and both go through a private LoadIcon, so the "tricksipad/" path and the cast stay in a single place. I give the method its own name instead of overloading LoadIcons, since Unity can also call methods by name as a string, and a second LoadIcons could make such a call ambiguous. The statement that icons stay null until LoadIcons has run stops being the whole truth, so the header has to mention the second way.

Take the level 1 trick "360" at index 4 and "snap_back" at index 0, which has energy 0. Today GetTricks(4) is null until LoadIcons has loaded all entries. With LoadIconsOfEnergy(1) only entries 4, 5 and 13 are loaded: GetTricks(4) then returns its icon, while GetTricks(0) is still null. A later LoadIcons fills the rest, and loads the level 1 icons once more, which is harmless.

Stepping inside a level is where the bounds need care. StepWithinEnergy finds the trick's place in its own level's list, adds the step and takes the remainder by the list length. From 13 with a step of 1, the place goes from 2 to 3, the remainder is 0 and the result is 4. From 4 with a step of -1 the place is -1; C# keeps the sign in the remainder, so the length 3 is added and the result is 13. The list always contains the trick itself, so it is never empty and the division is safe.

Other edges settle themselves. A level that no trick has, such as 7, gives an empty array, and loading its icons does nothing. A trick index outside the table still throws on the array access, in StepWithinEnergy as in the existing accessors. GetMaxEnergy starts from 0, so an empty table answers 0.

A test should pin down that level 1 gives exactly 4, 5 and 13 in that order, that an unused level gives an empty array, and that the levels from 0 to GetMaxEnergy together cover every index once. It should also check the wrap in both directions, and that loading one level leaves the icons of the others null. The existing signatures stay, so current callers compile unchanged; moving the menus to the level queries can follow separately.

@@ -1,8 +1,11 @@
 /*
  * Keeps a table of 19 tricks, looked up by index, with energy, stick directions and a name. The
  * name locates the icon under "tricksipad/" and the info text under "strings/<name>_info". Icons
- * stay null until LoadIcons has run, and an index outside the table throws on array access.
+ * stay null until LoadIcons, or LoadIconsOfEnergy for their level, has run, and an index outside
+ * the table throws on array access. The tricks of one energy level can be listed by their table
+ * indices, in table order, and stepped through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrickData : MonoBehaviour {
@@ -20,6 +23,7 @@
 	}
 
 	// Sticks, as indices of the menus' JoyImages: 0 none, 1 up, 2 down, 3 left, 4 right, 5 any way.
+	// Energy is the trick's level. Levels are mixed through the table: level 1 is entries 4, 5 and 13.
 	public Trick[] Tricks = {
 		new Trick { Energy = 0, TextureName = "snap_back", LeftStick = 1, RightStick = 0 },
 		new Trick { Energy = 0, TextureName = "floater", LeftStick = 1, RightStick = 0 },
@@ -48,9 +52,20 @@
 
 	public void LoadIcons () {
 		foreach (Trick t in Tricks) {
-			// Fills Icon for every entry; until this runs, GetTricks returns null.
-			t.Icon = (Texture)CKResources.Load("tricksipad/" + t.TextureName);
+			// Fills Icon for every entry, whatever its level.
+			LoadIcon(t);
 		}
+	}
+
+	public void LoadIconsOfEnergy (int energy) {
+		// Fills Icon for this level only; GetTricks returns null for levels that are not loaded yet.
+		foreach (int i in GetTricksOfEnergy(energy)) {
+			LoadIcon(Tricks[i]);
+		}
+	}
+
+	private void LoadIcon (Trick t) {
+		t.Icon = (Texture)CKResources.Load("tricksipad/" + t.TextureName);
 	}
 
 	public Texture GetTricks (int trick) {
@@ -59,6 +74,27 @@
 
 	public string GetTexturnName (int trick) {
 		return Tricks[trick].TextureName;
+	}
+
+	/// <summary>
+	/// Table indices of the tricks of one energy level, in table order; empty if the level has none.
+	/// </summary>
+	public int[] GetTricksOfEnergy (int energy) {
+		List<int> found = new List<int>();
+		for (int i = 0; i < Tricks.Length; i++) {
+			if (Tricks[i].Energy == energy) {
+				found.Add(i);
+			}
+		}
+		return found.ToArray();
+	}
+
+	public int GetMaxEnergy () {
+		int max = 0;
+		foreach (Trick t in Tricks) {
+			max = Mathf.Max(max, t.Energy);
+		}
+		return max;
 	}
 
 	public string GetInfoString (int trick) {
@@ -74,4 +110,14 @@
 		}
 		return Tricks[trick].RightStick;
 	}
+
+	public int StepWithinEnergy (int trick, int step) {
+		// Stays in the trick's own level and wraps at both ends; 1 goes forward and -1 back.
+		int[] level = GetTricksOfEnergy(Tricks[trick].Energy);
+		int pos = (System.Array.IndexOf(level, trick) + step) % level.Length;
+		if (pos < 0) {
+			pos += level.Length;
+		}
+		return level[pos];
+	}
 }
